The employee status client gives callers little back from its write calls. Adding a status returns only its key params, and updating or deleting one returns nothing. A caller who needs the full record, for example to refresh a screen or note what was removed, has to pair each write with a separate read and get the order right, which matters most for delete. Please let callers add, update or delete a status and receive the full status from one call: as stored after an add or update, and as it stood before a delete. Existing calls must keep working exactly as they do.

The write side of this proxy hands back very little. The add call sends command 201 and returns an EmployeeStatusParams, which the comment there describes as the key for later calls. The update call sends 202 through InvokeDiService<object> and drops the result, and the delete call sends 203 in the same way. Each is a thin wrapper over one command, so anyone who wants the complete record around a write has to assemble it from two calls.

For add and update that is mostly a nuisance: write, then read with the params. For delete it is a trap, because the read only makes sense before the write. Once 203 has gone through, the params presumably no longer lead to anything, and the details of the removed status are lost to the caller. The proxy already has both halves, so it is the natural place to fix the order once.

I considered changing the present methods instead, for example letting Update return a status by asking InvokeDiService for an EmployeeStatus rather than an object. That rests on what the server sends back for 202, which I have no grounds to assume, and it would alter a method that callers already use. Making the existing add return the full status would take the key away from callers who rely on it. So I add three separate methods, AddAndGet, UpdateAndGet and DeleteAndGet, and leave the single-command ones alone. Distinct names also avoid overloads that could make a call with a null argument ambiguous.

The new methods go through Add, Update, Delete and Get rather than calling InvokeDiService themselves. That way each command code and service name stays in the wrapper that owns it. They carry no Command attribute, since none of them corresponds to a command on the server, and inventing a code would be wrong. If something discovers methods through that attribute, it should simply pass over these; that is worth a quick check. The class summary speaks of shared command codes, so it needs a sentence saying that these three have none of their own.

UpdateAndGet needs two arguments. The status is what gets written, but Get takes an EmployeeStatusParams, and I do not want to guess how to build one from a status. The caller passes the params it already holds. If they belong to another status, the update still applies to the one given and the read returns the other, so the documentation says that both must identify the same status.

Take a new status s. Today Add(s) sends 201 and yields params p, and the caller must then issue Get(p) to see the record. With the new method, AddAndGet(s) sends the same 201, passes p straight to Get and returns the full status. For an existing status with params p, Delete(p) today sends 203 and gives nothing back; DeleteAndGet(p) reads first, then sends 203, and returns what was read.

Two commands are not one atomic step. If the read after an add or update fails, the write has already been sent, and a caller who blindly retries an add could create a second status. I state that in the comments rather than hide it by swallowing the failure. For delete the order helps: if the read throws, 203 is never sent. If Get instead answers null for an unknown key, the delete still goes out and null comes back, leaving the server to judge the key as it does now. Another client could also change the status between the two commands, and I accept that.

A test should pin down the sequence above all. With a recording stand-in for the service, AddAndGet must issue the add and then a read carrying exactly the params that the add returned. UpdateAndGet must write before it reads, and DeleteAndGet must read before it writes and return the earlier record. A failing read should leave the delete unsent. It is also worth asserting that plain Add, Update and Delete still send one command each.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Client proxy for employee statuses with the shared command codes.
+    /// AddAndGet, UpdateAndGet and DeleteAndGet have no command code of their own:
+    /// each sends two of the coded commands, one after the other.
     /// </summary>
     public class EmployeeStatusService : DIService
     {
@@ -33,6 +35,18 @@
             return InvokeDiService<DataObject.EmployeeStatusParams>("EmployeeStatusService", "Add", 201, EmployeeStatus);
         }
         /// <summary>
+        /// Adds a new employee status and reads it back in full.
+        /// If the read fails, the status has already been added.
+        /// </summary>
+        /// <param name="EmployeeStatus">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></param>
+        /// <returns>The status as stored, of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></returns>
+        public DataObject.EmployeeStatus AddAndGet(DataObject.EmployeeStatus EmployeeStatus)
+        {
+            // The params returned by the add are the key for the read.
+            DataObject.EmployeeStatusParams addedParams = Add(EmployeeStatus);
+            return Get(addedParams);
+        }
+        /// <summary>
         /// Updates an employee status.
         /// </summary>
         /// <param name="EmployeeStatus">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></param>
@@ -43,6 +57,20 @@
             InvokeDiService<object>("EmployeeStatusService", "Update", 202, EmployeeStatus);
         }
         /// <summary>
+        /// Updates an employee status and reads it back in full.
+        /// Both arguments must identify the same status.
+        /// If the read fails, the update has already been sent.
+        /// </summary>
+        /// <param name="EmployeeStatus">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></param>
+        /// <param name="EmployeeStatusParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatusParams" /></param>
+        /// <returns>The status as stored, of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></returns>
+        public DataObject.EmployeeStatus UpdateAndGet(DataObject.EmployeeStatus EmployeeStatus, DataObject.EmployeeStatusParams EmployeeStatusParams)
+        {
+            // Write first, so that the read returns the updated status.
+            Update(EmployeeStatus);
+            return Get(EmployeeStatusParams);
+        }
+        /// <summary>
         /// Deletes an employee status.
         /// </summary>
         /// <param name="EmployeeStatusParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatusParams" /></param>
@@ -51,6 +79,19 @@
         {
             // Delete takes only the params key.
             InvokeDiService<object>("EmployeeStatusService", "Delete", 203, EmployeeStatusParams);
+        }
+        /// <summary>
+        /// Deletes an employee status and returns it as it stood before.
+        /// If the read throws, the delete is not sent.
+        /// </summary>
+        /// <param name="EmployeeStatusParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatusParams" /></param>
+        /// <returns>The deleted status, of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeStatus" /></returns>
+        public DataObject.EmployeeStatus DeleteAndGet(DataObject.EmployeeStatusParams EmployeeStatusParams)
+        {
+            // Read first, while the params still lead to the status.
+            DataObject.EmployeeStatus deletedStatus = Get(EmployeeStatusParams);
+            Delete(EmployeeStatusParams);
+            return deletedStatus;
         }
         /// <summary>
         /// Returns a list of all the defined employee statuses.
